The First, Second and Third settlement figures on a stock statement row drift away from the per-exchange list they come from. Emptying the list leaves the old figures standing, assigning a different list leaves them untouched, and NSE and BSE rows update them without telling bound views, while MCX rows do tell them. A stale sale limit can then be displayed, or carried into an order. Clearing should set all three groups to zero, assigning a list should make them reflect its rows, and any change made these ways should refresh bound views. Which exchange feeds which group must stay the same.

The settlement figures in the First, Second and Third groups are copies. AddStockAuctionStmtDetInfoList appends a row to m_StockStmtExchangeWiseInfoList and then copies five numbers out of it into one group, chosen by ExDestination. Nothing else in that area maintains the copies, so they are right only as long as rows are appended and never taken away or swapped for others.

Clearing is the first place where this breaks. ClearStockAuctionStmtDetInfoList empties the list and does nothing more, and its own comment says that figures already copied stay as they were. Suppose an "NSE" row arrives with a maximum sale limit of 100. LmtMaxAvailForSale_First becomes 100, and after a clear it is still 100 although no row supports it. If the next load brings only a "BSE" row, First goes on showing the figure from the previous load.

The list setter is the second place. It only stores the reference. With First at 100 from an earlier row, assigning a list that holds a single "BSE" row with a limit of 40 leaves First at 100 and Second at whatever it was before, which is zero if no such row had come in. The object then holds one set of rows and shows numbers that belong to another.

The third place is notification. The "NSE" branch, the "BSE" branch and the final else write straight to the backing fields, and the comment there admits that no PropertyChanged is raised for First and Second. The "MCX" branch goes through the properties and does raise it. A grid bound to these rows therefore redraws a Third figure at once but keeps an old First or Second figure until something else makes it read the row again.

This is more than a display matter. The order entry code takes an order's remaining quantity from LmtMaxAvailForSale_First, so a sale limit left over from an earlier list can become the starting quantity of a new order. A zero there is an honest answer when there is no row behind it, whereas a leftover 100 looks perfectly plausible and is much harder to spot.

The first two faults come from having one route that copies a row into a group and no route that rebuilds the groups from the list. So I split the copying out of AddStockAuctionStmtDetInfoList into CopyToSettlementSlot and add RefreshSettlementSlots, which zeroes every group and then copies each row of the list in order. Adding uses the first, while clearing and assigning a list use the second. The rule that maps an exchange to a group then stands in one place only.

The mapping itself must not move. Today "NSE" goes to First, "BSE" to Second, "MCX" to Third, and anything else falls into the else, which is also First. The "NSE" branch and the else do exactly the same five assignments, so I let the else serve both and say so in a comment. An "NSE" row followed by an "X" row still ends with the figures of the "X" row in First, because the later row overwrites the earlier one. That is arguably odd, but it is existing behaviour and not what I am mending.

Rebuilding in list order keeps that overwriting rule for an assigned list as well. If the new list holds an "NSE" row with a limit of 100 and then an "X" row with 25, First ends at 25, just as it does when the two rows are added one at a time. A reader of the class can rely on one statement: after an add, a clear or an assignment, the groups hold what adding the current rows in sequence would give.

Every assignment now goes through the properties, as the "MCX" branch already does. The price is some extra events. A clear raises fifteen, one for each figure, and assigning a list raises those fifteen zeroes followed by five more for each row. A bound view may thus see a figure pass through zero on its way to the new value. I accept that, since these lists hold one row per exchange and the final value is always the last one announced.

I consider subscribing to the ListChanged event of the BindingList instead, which would also catch rows that a caller adds straight to the exposed list. It would mean attaching and detaching handlers whenever the list is replaced, and it would change what happens for code that works on the list directly. Explicit refreshes at the two entry points are simpler to follow, and I state in the property comment that rows added straight to the list do not reach the figures, which is already true today.

Null needs a little care. The setter accepts a null list now, so RefreshSettlementSlots zeroes the groups and stops there when the list is null, and such an assignment still succeeds. Passing a null row to the add method still fails after the row has been appended, when ExDestination is read, exactly as before. A null row inside an assigned list now fails at the assignment. The order entry code reads ExDestination from every row anyway, so such a list is probably never passed.

The order of the steps matters for listeners. Both clearing and assigning change the list first and the figures second, so a handler that looks at the list when a figure changes finds the new contents. A handler that itself adds to or clears the list in the middle of a refresh would disturb the loop over it. I regard that as misuse, and views that only display the figures have no reason to do it.

Two things remain to be checked among the callers. Any code that sets the First figures by hand and then assigns an empty list would now see them go to zero, so a place that copies one row object into another should assign the list before the figures, if it does that at all. And if rows are loaded off the user interface thread, First and Second now raise events there, as Third already does for "MCX" rows.

A test should pin down the visible contract. Adding an "NSE" row with a limit of 100 gives First 100 and raises PropertyChanged for LmtMaxAvailForSale_First, and clearing afterwards gives 0 and raises it again. Assigning a list with one "BSE" row of 40 to an object whose First is 100 gives First 0 and Second 40. Further cases should cover an unknown exchange still landing in First, a later row winning over an earlier one in the same group, and a null list giving zeroes without an exception. The comments that describe the old behaviour of the list and its figures change along with the code.

@@ -5,7 +5,8 @@
  * label, Description splits into a description and an instrument group, and BalanceNetQty and
  * ShortSellFlag set the Options and OptionsBuy labels. Per-exchange rows are kept in a
  * BindingList. AddStockAuctionStmtDetInfoList copies each row's settlement figures into the First,
- * Second or Third slot, chosen by the row's ExDestination.
+ * Second or Third slot, chosen by the row's ExDestination. Clearing the list or assigning another
+ * one rebuilds the three slots, so they never keep figures of rows that are gone.
  */
 using System;
 using System.ComponentModel;
@@ -107,13 +108,19 @@
         }
         /// <summary>
         /// Per-exchange rows for this symbol, appended by AddStockAuctionStmtDetInfoList; assigning
-        /// a new list through the setter sends later adds and clears to that list.
+        /// a new list through the setter sends later adds and clears to that list and rebuilds the
+        /// First, Second and Third figures from its rows. Rows added straight to the list do not
+        /// reach those figures.
         /// </summary>
         private BindingList<StockStmtExchangeWiseInfo> m_StockStmtExchangeWiseInfoList;
         public BindingList<StockStmtExchangeWiseInfo> StockStmtExchangeWiseInfoList
         {
             get { return m_StockStmtExchangeWiseInfoList; }
-            set { m_StockStmtExchangeWiseInfoList = value; }
+            set
+            {
+                m_StockStmtExchangeWiseInfoList = value;
+                RefreshSettlementSlots();
+            }
         }
 
         /// <summary>
@@ -386,7 +393,8 @@
         /// <summary>
         /// The five settlement values come in three groups with _First, _Second and _Third
         /// suffixes, one group per exchange slot. AddStockAuctionStmtDetInfoList fills them from a
-        /// per-exchange row.
+        /// per-exchange row, and clearing or replacing the list sets every slot without a row back
+        /// to zero.
         /// </summary>
         private Int64 m_lBalanceCurrentStlBought_First;
 
@@ -552,28 +560,26 @@
         {
             m_StockStmtExchangeWiseInfoList.Add(lStockStmtExchangeWiseInfo);
 
-            if (lStockStmtExchangeWiseInfo.ExDestination == "NSE")
-            {
-                // First and Second are written to the fields directly, so no PropertyChanged is
-                // raised for those ten values.
-                m_lBalanceCurrentStlBought_First = lStockStmtExchangeWiseInfo.BalanceCurrentStlBought;
-                m_lBalanceCurrentStlSold_First = lStockStmtExchangeWiseInfo.BalanceCurrentStlSold;
-                m_lBalanceCurrentSettlementShortSold_First = lStockStmtExchangeWiseInfo.BalanceCurrentSettlementShortSold;
-                m_lLmtNetAvailOrBlkCurrentStl_First = lStockStmtExchangeWiseInfo.LmtNetAvailOrBlkCurrentStl;
-                m_lLmtMaxAvailForSale_First = lStockStmtExchangeWiseInfo.m_lLmtMaxAvailForSale;
-            }
-            else if (lStockStmtExchangeWiseInfo.ExDestination == "BSE")
-            {
-                m_lBalanceCurrentStlBought_Second = lStockStmtExchangeWiseInfo.BalanceCurrentStlBought;
-                m_lBalanceCurrentStlSold_Second = lStockStmtExchangeWiseInfo.BalanceCurrentStlSold;
-                m_lBalanceCurrentSettlementShortSold_Second = lStockStmtExchangeWiseInfo.BalanceCurrentSettlementShortSold;
-                m_lLmtNetAvailOrBlkCurrentStl_Second = lStockStmtExchangeWiseInfo.LmtNetAvailOrBlkCurrentStl;
-                m_lLmtMaxAvailForSale_Second = lStockStmtExchangeWiseInfo.m_lLmtMaxAvailForSale;
+            CopyToSettlementSlot(lStockStmtExchangeWiseInfo);
+        }
+
+        /// <summary>
+        /// Every figure is assigned through its property, so PropertyChanged is raised whichever
+        /// slot the row goes to. "NSE" needs no branch of its own, because First also takes every
+        /// exchange that is not named here.
+        /// </summary>
+        private void CopyToSettlementSlot(StockStmtExchangeWiseInfo lStockStmtExchangeWiseInfo)
+        {
+            if (lStockStmtExchangeWiseInfo.ExDestination == "BSE")
+            {
+                BalanceCurrentStlBought_Second = lStockStmtExchangeWiseInfo.BalanceCurrentStlBought;
+                BalanceCurrentStlSold_Second = lStockStmtExchangeWiseInfo.BalanceCurrentStlSold;
+                BalanceCurrentSettlementShortSold_Second = lStockStmtExchangeWiseInfo.BalanceCurrentSettlementShortSold;
+                LmtNetAvailOrBlkCurrentStl_Second = lStockStmtExchangeWiseInfo.LmtNetAvailOrBlkCurrentStl;
+                LmtMaxAvailForSale_Second = lStockStmtExchangeWiseInfo.m_lLmtMaxAvailForSale;
             }
             else if (lStockStmtExchangeWiseInfo.ExDestination == "MCX")
             {
-                // Third is written through its properties, so each of these five assignments
-                // raises PropertyChanged.
                 BalanceCurrentStlBought_Third = lStockStmtExchangeWiseInfo.BalanceCurrentStlBought;
                 BalanceCurrentStlSold_Third = lStockStmtExchangeWiseInfo.BalanceCurrentStlSold;
                 BalanceCurrentSettlementShortSold_Third = lStockStmtExchangeWiseInfo.BalanceCurrentSettlementShortSold;
@@ -583,21 +589,22 @@
             }
             else
             {
-                m_lBalanceCurrentStlBought_First = lStockStmtExchangeWiseInfo.BalanceCurrentStlBought;
-                m_lBalanceCurrentStlSold_First = lStockStmtExchangeWiseInfo.BalanceCurrentStlSold;
-                m_lBalanceCurrentSettlementShortSold_First = lStockStmtExchangeWiseInfo.BalanceCurrentSettlementShortSold;
-                m_lLmtNetAvailOrBlkCurrentStl_First = lStockStmtExchangeWiseInfo.LmtNetAvailOrBlkCurrentStl;
-                m_lLmtMaxAvailForSale_First = lStockStmtExchangeWiseInfo.m_lLmtMaxAvailForSale;
-            }
-        }
-
-        /// <summary>
-        /// Empties the per-exchange list only; figures already copied into the First, Second and
-        /// Third slots stay as they were.
+                BalanceCurrentStlBought_First = lStockStmtExchangeWiseInfo.BalanceCurrentStlBought;
+                BalanceCurrentStlSold_First = lStockStmtExchangeWiseInfo.BalanceCurrentStlSold;
+                BalanceCurrentSettlementShortSold_First = lStockStmtExchangeWiseInfo.BalanceCurrentSettlementShortSold;
+                LmtNetAvailOrBlkCurrentStl_First = lStockStmtExchangeWiseInfo.LmtNetAvailOrBlkCurrentStl;
+                LmtMaxAvailForSale_First = lStockStmtExchangeWiseInfo.m_lLmtMaxAvailForSale;
+            }
+        }
+
+        /// <summary>
+        /// Empties the per-exchange list and sets the figures in the First, Second and Third slots
+        /// back to zero.
         /// </summary>
         public void ClearStockAuctionStmtDetInfoList()
         {
             m_StockStmtExchangeWiseInfoList.Clear();
+            RefreshSettlementSlots();
         }
         /// <summary>
         /// Adds the given row to StockAndAuction.m_StockStatementInfoList rather than to this
@@ -632,5 +639,41 @@
             if( PropertyChanged != null ) 
                 PropertyChanged( this,new PropertyChangedEventArgs(property) );
         }
+
+        /// <summary>
+        /// Rebuilds the three slots from the current list. Rows are copied in list order, so the
+        /// last row for a slot wins, as it does when rows are added one by one. A null list leaves
+        /// every slot at zero.
+        /// </summary>
+        private void RefreshSettlementSlots()
+        {
+            ResetSettlementSlots();
+            if (m_StockStmtExchangeWiseInfoList == null)
+                return;
+
+            foreach (StockStmtExchangeWiseInfo exInfo in m_StockStmtExchangeWiseInfoList)
+                CopyToSettlementSlot(exInfo);
+        }
+
+        private void ResetSettlementSlots()
+        {
+            BalanceCurrentStlBought_First = 0;
+            BalanceCurrentStlSold_First = 0;
+            BalanceCurrentSettlementShortSold_First = 0;
+            LmtNetAvailOrBlkCurrentStl_First = 0;
+            LmtMaxAvailForSale_First = 0;
+
+            BalanceCurrentStlBought_Second = 0;
+            BalanceCurrentStlSold_Second = 0;
+            BalanceCurrentSettlementShortSold_Second = 0;
+            LmtNetAvailOrBlkCurrentStl_Second = 0;
+            LmtMaxAvailForSale_Second = 0;
+
+            BalanceCurrentStlBought_Third = 0;
+            BalanceCurrentStlSold_Third = 0;
+            BalanceCurrentSettlementShortSold_Third = 0;
+            LmtNetAvailOrBlkCurrentStl_Third = 0;
+            LmtMaxAvailForSale_Third = 0;
+        }
 	}
 }
